When an attack, a position swap, an end of round, a surrender or a resurrection fails inside the combat engine, the bridge throws in a background task and the caller's callback never fires. A combat screen that has locked its input while waiting for the step has nothing to react to and can stay locked. Callers of these five player actions should be able to ask, optionally, to be told about such a failure on the main thread, with the exception itself. Callers that don't ask must see exactly what they see today.

The bridge runs its combat calls in background tasks through Loom.RunAsync and hands results back through Loom.QueueOnMainThread. The comment at the head of the class is frank about the weak spot: when a method throws instead, its callback is never invoked. That is tolerable for a programming mistake, but here the throw is also how an ordinary negative answer from the engine is expressed, because each JS call returns a success flag and a payload, and a false flag becomes an exception.

The player actions are where this hurts most. EndRoundJson documents that a false flag and an empty result raise separate exceptions and that neither reaches the callback. DoSwapSpacesJson throws on the same two conditions, DoResurrectionJson applies the same checks as EndRoundJson, and GetAttackOperationJson throws when the operation cannot be created. CreateSurrenderOperationJson has the same shape: it creates an operation first and only then executes it.

The cause is simply that the signatures have one exit. Each of the five takes a single Action<string>, and the exception is raised on a thread the caller doesn't own, after the method has already returned. Wrapping bridge.EndRoundJson in a try block on the main thread therefore catches nothing from the task. The caller can't tell a slow engine from a failed one, short of inventing a timeout.

Take an end of round where the engine answers with a false flag. Today EndRoundJson(done) starts the task, the call to endRoundJson comes back, the method throws, and done is never called. With the new optional argument, EndRoundJson(done, fail) makes the same call and raises the same exception, but the exception is caught around the work, logged, and queued so that fail receives it on the main thread. done still isn't called, which is right, because there is no step to show.

An attack behaves the same way. For role "101_2" with tp (-1, -1) and target (4, 3), the argument list is "101_2", -1, -1, 4, 3, false, and it stays exactly that. If creation succeeds, the callback gets the step as before. If creation fails, today nothing arrives; with a failure handler supplied, the handler gets the exception. Without one, the exception is rethrown and leaves the task as it does now.

I considered passing null to the existing callback on failure, which is what a surrender already does when execution fails. It would need no new parameter, but it changes what current callers receive: code that decodes the string directly would suddenly be handed null where it was never called before. It also throws away the reason. GetMoveOperationJson answers a failed creation with an empty string, so there is already more than one convention for a bad result, and I don't want to spread a third meaning across callbacks that never had one.

An optional trailing parameter, onError, avoids that. It defaults to null, and null means today's behaviour. The tests call these methods with a single completion callback inside a lambda, and those calls compile and behave as before. The one form of use that an optional parameter does break is converting the method directly to a delegate such as Action<Action<string>>, so a quick search for that across the program is worth doing before this lands.

The handler takes an Exception rather than a string. The work can fail in more ways than the explicit checks: the engine call itself may throw, and a cast on the returned array may fail. The exception type helps to separate those cases, and a caller that only wants text can read Message. Catching around the whole piece of work rather than at each check means all of these arrive through the same door, and none of the existing throw statements has to be rewritten.

That argues for one small private helper, RunPlayerAction, instead of five copies of the same try and catch. It takes the handler first and the work second, so each method keeps its lambda body as it is and only swaps the call that starts it. When there is no handler it uses a bare throw, which lets the same exception object continue to Loom with its stack trace intact. Whatever Loom does with an escaping exception, it should therefore go on doing.

When there is a handler, the exception no longer reaches Loom, so any trace left there would disappear. I log it with Log.Error before queueing the handler, so that a caller whose handler merely unlocks the screen doesn't hide the failure from whoever reads the log. Queueing through Loom.QueueOnMainThread matters too, because a handler will most likely touch Unity objects, and those belong on the main thread just as the success callback does.

A caller should get one answer and not two. In these methods the success callback is queued as the last act of the work, so an exception raised earlier means it was never queued. An exception thrown by the callback itself is raised when the main thread runs it, outside the try block in the background task, so it shouldn't come back as a failed action. That separation is worth stating in the helper's comment, because somebody may later be tempted to invoke the callback inline.

One case deliberately stays where it is. For an attack or a surrender, the operation may be created successfully and then refused on execution, and the callback receives null. Existing callers may rely on that null, and moving it to the handler only when one is supplied would make the callback's meaning depend on another argument. I keep it and say so in the comments of both methods, so that a caller who passes a handler knows to check for null there as well.

I limit this to the five actions and leave the remaining methods alone. These are the moments when a player has committed to something in a running fight and the screen is waiting for the step. Starting a fight or asking for information are different situations with different recoveries, and they can adopt the same helper later if a caller needs it. The class comment has to name the actions that accept the handler, since it currently states the silent behaviour without exception.

A test should pin three things. With a handler and an engine that refuses, for instance an end of round requested when the engine can't process it, the handler runs once with a non-null exception and the callback doesn't run. With a handler and a valid action, only the callback runs, with the same string as without a handler. And an attack whose execution is refused still yields null through the callback and leaves the handler untouched. Which inputs make the real engine refuse still has to be checked, so a stubbed engine answer may be the easier route for the first case.

@@ -5,7 +5,9 @@
  * combatManager that every later combat call targets by name. Each JS call returns an array whose
  * element 0 is a success flag and element 1 a JSON string. Most combat methods make that call
  * inside Loom.RunAsync and hand the string to their callback through Loom.QueueOnMainThread; when
- * a method throws instead, its callback is never invoked.
+ * a method throws instead, its callback is never invoked. The player actions (attack, swap, end of
+ * round, surrender, resurrection) accept an optional onError that receives the exception in that
+ * case.
  */
 using UnicCommon;
 using System.IO;
@@ -287,13 +289,46 @@
     }
 
     /// <summary>
+    /// Runs the work of a player action in a background task. If it throws and onError is given,
+    /// the exception is logged and handed to onError on the main thread; without onError it leaves
+    /// the task unchanged. The work must queue its success callback as its last act and never
+    /// invoke it inline, so that a caller gets either the callback or onError, not both.
+    /// </summary>
+    private static void RunPlayerAction(Action<Exception> onError, Action work)
+    {
+        Loom.RunAsync(() =>
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                if (onError == null)
+                {
+                    throw;
+                }
+
+                Log.Error(ex);
+                Loom.QueueOnMainThread(() =>
+                {
+                    onError(ex);
+                });
+            }
+        });
+    }
+
+    /// <summary>
     /// Follows the same create-then-execute sequence as GetMoveOperationJson, but creation failures
-    /// throw instead of yielding an empty string. The sixth argument is the literal false here,
-    /// whereas TestAttackJson forwards the caller's isTest.
-    /// </summary>
-    public void GetAttackOperationJson(string roleId, Vector5 tp, Vector5 targettp, Action<string> callback) {
-
-        Loom.RunAsync(() =>
+    /// throw instead of yielding an empty string. If the created operation is refused on execution,
+    /// the callback receives null. The sixth argument is the literal false here, whereas
+    /// TestAttackJson forwards the caller's isTest.
+    /// </summary>
+    /// <param name="onError">Optional. Receives the exception on the main thread when creation
+    /// fails; a refused execution is not reported here.</param>
+    public void GetAttackOperationJson(string roleId, Vector5 tp, Vector5 targettp, Action<string> callback, Action<Exception> onError = null) {
+
+        RunPlayerAction(onError, () =>
         {
             var args = new List<object>() { roleId, tp.x, tp.y, targettp.x, targettp.y, false };
             Log.Debug("##createAttackOperationJson args : ", roleId, tp.x, tp.y, targettp.x, targettp.y, false);
@@ -392,9 +427,11 @@
     /// The whole position list is encoded into a single JSON string argument; a false flag or an
     /// empty result throws before the callback is reached.
     /// </summary>
-    public void DoSwapSpacesJson(List<RolePositionVO> list, Action<string> callback) {
-
-        Loom.RunAsync(() =>
+    /// <param name="onError">Optional. Receives the exception on the main thread when the swap
+    /// fails.</param>
+    public void DoSwapSpacesJson(List<RolePositionVO> list, Action<string> callback, Action<Exception> onError = null) {
+
+        RunPlayerAction(onError, () =>
         {
             var args = new List<object>() { JSON.Encode(list) };
             Log.Debug("doSwapSpacesJson args", JSON.Encode(args));
@@ -415,12 +452,13 @@
     }
 
     /// <summary>
-    /// Takes no arguments. A false flag and an empty result raise separate exceptions, and in
-    /// neither case is the callback reached.
-    /// </summary>
-    public void EndRoundJson(Action<string> callback) {
-
-        Loom.RunAsync(() =>
+    /// Sends no arguments to the engine. A false flag and an empty result raise separate
+    /// exceptions, and in neither case is the callback reached.
+    /// </summary>
+    /// <param name="onError">Optional. Receives either exception on the main thread.</param>
+    public void EndRoundJson(Action<string> callback, Action<Exception> onError = null) {
+
+        RunPlayerAction(onError, () =>
         {
             var args = new List<object>();
             var obj = JsEngine.GetInstance().CallObjectFunction("combatManager", "endRoundJson", args);
@@ -469,11 +507,13 @@
     /// <summary>
     /// Builds a surrender operation and immediately executes it through ExecuteUserOperationJson,
     /// as the move and attack helpers do. The callback receives the step result, or null if
-    /// execution fails.
-    /// </summary>
-    public void CreateSurrenderOperationJson(Action<string> callback) {
-
-        Loom.RunAsync(() =>
+    /// execution fails. If the operation cannot be created, the method throws instead.
+    /// </summary>
+    /// <param name="onError">Optional. Receives the exception on the main thread when creation
+    /// fails; a refused execution is not reported here.</param>
+    public void CreateSurrenderOperationJson(Action<string> callback, Action<Exception> onError = null) {
+
+        RunPlayerAction(onError, () =>
         {
             var args = new List<object>();
             var obj = JsEngine.GetInstance().CallObjectFunction("combatManager", "createSurrenderOperationJson", args);
@@ -501,9 +541,11 @@
     /// Applies the same flag and empty-result checks as EndRoundJson, with BRIDGE_TAG at the start
     /// of the messages.
     /// </summary>
-    public void DoResurrectionJson(Action<string> callback) {
-
-        Loom.RunAsync(() =>
+    /// <param name="onError">Optional. Receives the exception on the main thread when the
+    /// resurrection fails.</param>
+    public void DoResurrectionJson(Action<string> callback, Action<Exception> onError = null) {
+
+        RunPlayerAction(onError, () =>
         {
             var args = new List<object>();
             Log.Debug("## endRoundJson args :");
